A nesting snapshot ties supports and reconstructions together only through integer IDs that double as list positions. Nothing can tell whether those links still hold once a snapshot has been stored, read back or altered. A reader who follows a wrong ID gets an index error or, worse, silently the wrong part. We want to be able to ask a snapshot whether its links are sound and get a readable description of every broken one: misnumbered entries, references to missing entries, missing support ends, and directions that disagree. Unattached ends stay valid, and generated content and stored format must not change.

The snapshot replaces object references with integers. The header comment states the rules: IDs are list indexes, links run in both directions, and -1 marks a link that was not resolved. These rules live only in comments. Every class here has public fields, so anything that touches a snapshot after it is built can break them without a sign.

The need comes from the gap between building and reading. While a snapshot is being generated, the numbering is sound by construction. A snapshot that has been through storage, or that some tool has reordered or trimmed, has no such guarantee. Callers generate one from a nesting with its assigned reconstructions, probably to save it, so the reading side is where a check earns its place.

The failures are awkward because most of them are quiet. An ID past the end of the list at least raises an exception when it is used as an index. An ID that is in range but stale simply yields another reconstruction, and the reader goes on with the wrong part. I want both cases to surface as plain messages before anybody follows a link.

So I add a method to NestingInfo, FindLinkErrors, which returns a list of strings, one per violation, and an empty list when everything holds. I prefer that to throwing on the first problem. A damaged snapshot usually has several related faults, and seeing them together makes the cause easier to recognise. It also leaves the caller to decide whether a fault is fatal.

Another option is to repair the links, for example by rebuilding each NestingSupportIDs from the docks. I decide against it, because when the two directions disagree nothing in the data says which one is right. A silent repair could settle on the wrong answer. Reporting is honest, and a repair can still be built on top later if someone needs it.

A third option is to lean on the runtime maps from live objects to IDs. They don't help here: they are keyed by live nesting objects, and a snapshot that comes back from storage has none. The check therefore works purely on the two lists and the integers in them, which is also all that a reader of stored data has.

The subtle rule concerns a support whose two ends sit on the same reconstruction. The comment at the second dock says that the reconstruction then receives the support's ID twice. A check that only asks whether the ID is present would miss a lost entry, and one that demands unique entries would reject valid output. So I compare counts: the number of ends docked on a reconstruction must equal the number of times it lists the support.

Those two counts belong with the data they describe. NestingReconstruction gets CountLinksTo, which walks its own NestingSupportIDs, and NestingSupport gets CountDocksOn, which looks at its two ends and yields 0, 1 or 2. The docking class gets IsDocked, which is true for anything other than -1. That keeps the meaning of -1 beside the field whose comment defines it, and the main loop reads almost like the rule itself.

Take a sound example with two reconstructions and two supports. Support 0 runs from reconstruction 0 to 1, and both ends of support 1 are on reconstruction 1. The lists are then 0 for the first reconstruction and 0, 1, 1 for the second. For support 1 on reconstruction 1 both counts are 2, every other pair agrees as well, and the result is empty. Today there is no way to ask the question at all.

Now set Dock2 of support 0 to 5. At present that value just sits there until someone indexes Reconstructions with it and gets an out-of-range exception. With the check, two messages come back: "Support 0 Dock2 refers to reconstruction 5, which does not exist." and "Support 0 docks on reconstruction 1 with 0 end(s), but is listed there 1 time(s)." The second one points straight at where the end used to be attached.

If instead one of the two entries for support 1 disappears from the second reconstruction, no index is out of range and nothing would ever throw. The counts are 2 and 1, so a single message reports the disagreement. Swapping the two reconstructions in the list is caught too, because each entry's own ID is compared with its position, and the links no longer match either.

An end with -1 is not a fault, since that is how an unattached end is recorded. Any other negative number is, so the range test covers both sides. A support without a Dock1 or Dock2 object gets its own message, because a missing piece of stored data would probably arrive as null there. I do not go on to cover null entries in the lists or null lists. Those are a different kind of damage, and the method still fails loudly on them.

Compatibility is the main constraint. I use methods only, with no new fields or properties, so the serialized data of these classes keeps its shape. Generate does not call the check either, and its results stay as they are. I only extend its comment about the doubled ID, since the count comparison now depends on that behaviour and a later tidy-up to unique IDs would break it. The header comment also says where the rules are checked.

The comparison visits every pair of support and reconstruction and scans that reconstruction's ID list, which should be fine for the number of parts in one block. Tests should pin the empty result for a sound snapshot, including one with a doubled end and one with a -1 end. They should then break one thing at a time: a wrong own ID, a dangling ID in each direction, a missing dock, and a lost entry of a doubled pair. A final test should confirm that the serialized XML is the same as before.

@@ -4,7 +4,8 @@
  * reconstructions, then supports), because supports look up the reconstruction IDs assigned in the
  * second step. IDs are list indexes, and links in both directions (support to reconstruction,
  * reconstruction to supports) use these integers instead of object references. A value of -1 marks
- * a link that was not resolved.
+ * a link that was not resolved. FindLinkErrors checks a snapshot against these rules, for example
+ * after it was read back from storage.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
         /// IDs of supports docked to this reconstruction, appended while supports are generated.
         /// </summary>
         public List<int> NestingSupportIDs = new List<int>();
+
+        /// <summary>
+        /// Number of times this reconstruction lists the given support. A support with both ends
+        /// docked here is listed twice.
+        /// </summary>
+        public int CountLinksTo(int nestingSupportID)
+        {
+            int count = 0;
+            foreach (int id in NestingSupportIDs)
+            {
+                if (id == nestingSupportID)
+                    ++count;
+            }
+            return count;
+        }
     }
     [Serializable]
     public class NestingSupportDockingInformation
@@ -52,6 +68,14 @@
         /// -1 means this support end is not attached to any reconstruction in the snapshot.
         /// </summary>
         public int NestingReconstructionID = -1;
+
+        /// <summary>
+        /// True if this end refers to a reconstruction. The ID itself is not checked here.
+        /// </summary>
+        public bool IsDocked()
+        {
+            return NestingReconstructionID != -1;
+        }
     }
     [Serializable]
     public class NestingSupport
@@ -63,6 +87,19 @@
         public DentalBaseDotNet.Vec3 DirectionVector;
         public DentalBaseDotNet.Vec3 CenterPoint;
         public int NestingSupportID = -1;
+
+        /// <summary>
+        /// Number of ends of this support (0 to 2) that dock on the given reconstruction.
+        /// </summary>
+        public int CountDocksOn(int nestingReconstructionID)
+        {
+            int count = 0;
+            if (Dock1 != null && Dock1.NestingReconstructionID == nestingReconstructionID)
+                ++count;
+            if (Dock2 != null && Dock2.NestingReconstructionID == nestingReconstructionID)
+                ++count;
+            return count;
+        }
 
     }
 
@@ -195,7 +232,8 @@
                         ns.Dock2.NestingReconstructionID = -1;
                         int dock2ReconstructionID;
                         // If both ends dock on the same reconstruction, its NestingSupportIDs
-                        // receives this support's ID twice.
+                        // receives this support's ID twice. FindLinkErrors relies on having one
+                        // entry per docked end.
                         if (ni.ReconstructionIDMap.TryGetValue(supp.ToReconstruction, out dock2ReconstructionID))
                         {
                             ns.Dock2.NestingReconstructionID = dock2ReconstructionID;
@@ -209,5 +247,57 @@
             }
             return ni;
         }
+
+        /// <summary>
+        /// Checks the ID rules that Generate establishes and returns one message per violation. An
+        /// empty list means that every link can be followed in both directions. Ends with ID -1
+        /// are valid. Needs none of the runtime-only maps and changes nothing.
+        /// </summary>
+        public List<string> FindLinkErrors()
+        {
+            var errors = new List<string>();
+            for (int i = 0; i < Reconstructions.Count; ++i)
+            {
+                var nr = Reconstructions[i];
+                if (nr.NestingReconstructionID != i)
+                    errors.Add(String.Format("Reconstruction at index {0} has ID {1}.", i, nr.NestingReconstructionID));
+                foreach (int supportID in nr.NestingSupportIDs)
+                {
+                    if (supportID < 0 || supportID >= Supports.Count)
+                        errors.Add(String.Format("Reconstruction {0} lists support {1}, which does not exist.", i, supportID));
+                }
+            }
+            for (int i = 0; i < Supports.Count; ++i)
+            {
+                var ns = Supports[i];
+                if (ns.NestingSupportID != i)
+                    errors.Add(String.Format("Support at index {0} has ID {1}.", i, ns.NestingSupportID));
+                CheckDock(ns.Dock1, "Dock1", i, errors);
+                CheckDock(ns.Dock2, "Dock2", i, errors);
+
+                // Both directions must agree in number, not only in presence, because a support
+                // with both ends on one reconstruction is listed there twice.
+                for (int r = 0; r < Reconstructions.Count; ++r)
+                {
+                    int docks = ns.CountDocksOn(r);
+                    int links = Reconstructions[r].CountLinksTo(i);
+                    if (docks != links)
+                        errors.Add(String.Format("Support {0} docks on reconstruction {1} with {2} end(s), but is listed there {3} time(s).", i, r, docks, links));
+                }
+            }
+            return errors;
+        }
+
+        private void CheckDock(NestingSupportDockingInformation dock, string dockName, int supportIndex, List<string> errors)
+        {
+            if (dock == null)
+            {
+                errors.Add(String.Format("Support {0} has no {1}.", supportIndex, dockName));
+                return;
+            }
+            int id = dock.NestingReconstructionID;
+            if (dock.IsDocked() && (id < 0 || id >= Reconstructions.Count))
+                errors.Add(String.Format("Support {0} {1} refers to reconstruction {2}, which does not exist.", supportIndex, dockName, id));
+        }
     }
 }
